The layout saving and restoring in this form is harder to follow than the little it does. The rule that blank layout text is ignored is written twice, once in the load handler and again in SetLayoutData. Both layout methods bury their one real step under nested conditions, and the field holding early text is simply called layout, which says nothing about it waiting. Please simplify this so the blank rule lives in one place and each method reads straight through. Callers must notice nothing: same text returned, same layouts applied, same timing around loading.

The layout handling in this form has two phases. Until bootStrapperIsReady is true, SetLayoutData only keeps the text in a field. Once the load handler has set the flag, that held text goes through SetLayoutData again, which now takes its other branch and passes it to the view model as a UTF-8 memory stream. The scheme is sound and I want to keep it. What bothers me is how much structure surrounds it.

The clearest redundancy is the blank test. The load handler asks whether the held text is null or whitespace before calling SetLayoutData, and SetLayoutData asks the same question of the same text before it touches the view model. The flag is already true when the load handler makes its call, so the inner test runs whenever there is a view model, and the outer one decides nothing extra about what is applied. If someone later changes what counts as an empty layout, there are two conditions to keep in step, and missing one would make early text behave differently from late text.

I keep the test inside SetLayoutData and drop the one in the load handler. The other way round would not work: SetLayoutData is public, so it can be called directly after loading, and those calls need the check just as much. With the rule in the method, the load handler shrinks to handing the held text over and clearing the field, whatever that text is.

Three inputs show that this is safe. If "<grid/>" arrives before loading, the present lines store it, find it non-blank on load, pass it on and set the field to null; the new lines do the same without the first test. If nothing arrives, the field is null: today the call is skipped, while afterwards SetLayoutData receives null, finds it blank and does nothing. If two spaces arrive, today the field keeps them after loading, and afterwards it ends up null. That leftover has no effect, because SetLayoutData does not read the field, and a second pass through the load handler would reject the spaces anyway.

A missing view model at load time needs a look too. Today non-blank held text goes into SetLayoutData, meets the null check, is not applied, and the field is cleared all the same. That remains exactly so. I could argue for holding the text longer in that case, but it would be a change of behaviour, and nothing here suggests when a later attempt would happen. If SetLayout throws, the clearing statement is not reached, either now or afterwards.

In SetLayoutData itself the else branch contains an if that contains another if, and only the innermost block does any work. I return straight after storing the early text and join the two remaining conditions with a short-circuiting and. The view model is still tested first, and the conversion to bytes still happens only when both conditions hold. The stream is handed over as before, and I do not dispose of it, since the view model may well hold on to it.

GetLayoutData has the same shape: a result variable that starts as an empty string, then two nested null checks, then one assignment. There are really just two outcomes, no stream or the text of the stream. A null-conditional call to GetLayout folds the missing view model and the missing stream into a single null, for which the method returns an empty string. With a null view model the result is "" now and "" afterwards; with a stream holding "<grid/>" it is "<grid/>" both times. An empty stream still reads as "".

I considered wrapping the reader in a using statement while rewriting that method, and decided against it. Disposing the reader would also close the stream that GetLayout returned, and whether the view model keeps or reuses that stream would have to be checked first. This work is meant to leave behaviour alone, so the reader stays undisposed as it is today. For the same reason I leave both OnThemeChanged calls where they are: one runs before the held layout is applied and one after it, and the second probably matters for whatever the layout brings in.

The field gets the name pendingLayout. A Windows Forms control already has a Layout event, so a field differing from it only by case is easy to misread, and the plain name hides that the value is temporary. The field is private, so the new name reaches no other class. The comment on the flag mentions the old name and has to follow, and the field's own comment should say that it is reset once loading has finished, since that now happens for blank text as well.

Tests should pin down the handover: text set before loading reaches the view model once, the last of two early values wins, blank or null text never reaches SetLayout in either phase, and text set after loading is applied at once. For reading, a missing view model and a null stream should both give an empty string, and a filled stream should come back in full.

@@ -22,13 +22,14 @@
     public class IdentityEmployeeNotMigratedView : WpfForm<IdentityEmployeeNotMigratedViewModel>, ISupportLayoutSerialize
     {
         /// <summary>
-        /// Turned on in the load handler; until then SetLayoutData keeps its text in layout.
+        /// Turned on in the load handler; until then SetLayoutData keeps its text in pendingLayout.
         /// </summary>
         private bool bootStrapperIsReady = false;
         /// <summary>
-        /// Layout text waiting for loading to finish; reset to null after it is applied.
+        /// Layout text waiting for loading to finish; reset to null once the load handler has
+        /// passed it on.
         /// </summary>
-        private string layout = null;
+        private string pendingLayout = null;
 
         public IdentityEmployeeNotMigratedView(Autofac.IContainer container) : base(container)
         {
@@ -50,13 +51,10 @@
             OnThemeChanged();
             bootStrapperIsReady = true;
 
-            // SetLayoutData takes its ready branch here; clearing the field stops the text being
-            // applied twice.
-            if (!string.IsNullOrWhiteSpace(layout))
-            {
-                SetLayoutData(layout);
-                layout = null;
-            }
+            // The flag is set, so SetLayoutData applies the text now and ignores a blank one;
+            // clearing the field stops the text being applied twice.
+            SetLayoutData(pendingLayout);
+            pendingLayout = null;
             OnThemeChanged();
 
             // Replays a non-blank search entered before the list loaded.
@@ -76,22 +74,14 @@
         /// </summary>
         public string GetLayoutData()
         {
-            string layoutData = "";
-
-
-            if (ViewModel != null)
+            Stream layoutStream = ViewModel?.GetLayout();
+            if (layoutStream == null)
             {
-                Stream layoutStream = ViewModel.GetLayout();
-
-                if (layoutStream != null)
-                {
-                    System.IO.StreamReader reader = new System.IO.StreamReader(layoutStream);
-                    layoutData = reader.ReadToEnd();
-                }
+                return "";
             }
 
-
-            return layoutData;
+            StreamReader reader = new StreamReader(layoutStream);
+            return reader.ReadToEnd();
         }
 
         /// <summary>
@@ -102,19 +92,15 @@
         {
             if (!bootStrapperIsReady)
             {
-                layout = layoutData;
+                pendingLayout = layoutData;
+                return;
             }
-            else
+
+            if (ViewModel != null && !string.IsNullOrWhiteSpace(layoutData))
             {
-                if (ViewModel != null)
-                {
-                    if (!string.IsNullOrWhiteSpace(layoutData))
-                    {
-                        byte[] byteArray = Encoding.UTF8.GetBytes(layoutData);
-                        MemoryStream stream = new MemoryStream(byteArray);
-                        ViewModel.SetLayout(stream);
-                    }
-                }
+                byte[] byteArray = Encoding.UTF8.GetBytes(layoutData);
+                MemoryStream stream = new MemoryStream(byteArray);
+                ViewModel.SetLayout(stream);
             }
         }
 
